A tutorial step can be tied to more than one battle button in the level_lock table, yet reaching the step unlocks only the first of them. The others stay locked although the guide has moved past the point where the player should have them. Every button assigned to a step should unlock when that step is reached. A button that is absent from the scene, the big skill and the joystick included, should be reported as an error and skipped, so that it never keeps the remaining buttons of the same step locked.

The GuideButtonUnblock handler turns the incoming step into its StepID and then walks the level_lock rows from 1 through num(), comparing each row's tempCondition1 with that value. On the first match it calls ShowButton with the row's name and breaks out of the loop. The comment above the loop says so openly: only the first matching row is unlocked. The table itself has no such limit, because tempCondition1 is just a number on each row and nothing stops two rows from carrying the same one.

Suppose a step resolves to StepID 7, row 2 is fireButton with tempCondition1 7, and row 5 is crouchButton with tempCondition1 7 as well. Today the loop reaches row 2, unlocks fireButton and leaves, so row 5 is never read and crouchButton stays locked. Once the loop runs to the end, row 2 unlocks fireButton, rows 3 and 4 are compared and passed over, and row 5 unlocks crouchButton. A step with exactly one matching row gives the same result either way, only with a longer scan.

Dropping the break is the core of the fix, but on its own it leaves a trap. As soon as one step drives several ShowButton calls, a call that throws takes down every row after it. So I need to look at how ShowButton finds its object, since that is where an absent button can throw.

Two lookups there do not fit the check that follows them. For BigSkill the code takes .gameObject straight from the result of JoyRoot.Find, so a missing child throws before the missing-object check is reached. For joystickImage the check covers the image, but the switch then replaces obj with the result of a second search, for joyStickControl, and uses that one unchecked. In both cases the existing error path, which logs and unlocks nothing, is bypassed.

Take StepID 9 shared by row 3, BigSkill, and row 4, fireButton, with no BigSkill child under the joystick root. If I removed only the break, Find would return null, .gameObject would throw out of the handler, and row 4 would never be processed. With the lookup corrected, BigSkill comes back as null, the error is logged, ShowButton returns, and the loop goes on to unlock fireButton.

I could wrap each ShowButton call in a try/catch inside the loop, but that would also swallow genuine faults such as a prefab lacking its component, and it would leave direct callers of ShowButton with the exception. I could instead put a separate check beside each of the two lookups, which would repeat the logging. I prefer to gather the name-to-object rules in one private helper, FindButton, which returns the object the switch really works on, or null. The single check already in ShowButton then covers every name, and the joystick branch no longer needs its own search.

For the joystick I keep the present requirement that the image be found first. If joystickImage is absent, the helper returns null, just as the current code ends in the error path. Only when the image is there does it go on to joyStickControl. Returning the control directly would be shorter, but it would begin unlocking the joystick in scenes where the image is missing, and nobody is asking for that. When the control is the missing piece, the error will name the button that was requested, joystickImage, which is the name a reader can trace back to the table.

Scanning the whole table does make one thing matter more than before. If some rows use a filler value in tempCondition1 and a step can resolve to that same value, all of those rows would now unlock instead of just the first. I would rather not guess at a reserved number in code, because a real step might use it, so the table still has to be checked for such a clash. Rows repeating the same name would merely call ShowButton again, which is probably harmless because it sets a state that is already set.

What other code sees changes in two ways: a shared step unlocks more buttons, and ShowButton logs where it used to throw for a missing BigSkill or joyStickControl. GetIsShow is left alone. PlaySkills, Joystick and the other button scripts ask it whether to appear, and that question has nothing to do with how many rows a step unlocks. The file's opening description and the loop comment both speak of a single row, so both need rewording.

A test should pin down that two rows sharing a StepID both unlock, that a row with a different value stays locked, and that a missing BigSkill or joyStickControl placed before a present button is logged while the later button still unlocks. The helper still relies on BattleUIManager.Instance and its JoyRoot being there when BigSkill is requested, as the current lookup does, so those tests need a battle UI set up.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton that unlocks battle buttons as the tutorial reaches certain steps and
  * reports whether a button should show. init registers GuideButtonUnblock on the event of the same
- * name. That handler maps the step to its StepID, scans the level_lock table for the row whose
- * tempCondition1 matches, and enables that row's button through ShowButton. GetIsShow uses the
- * same table and compares a row's alwaysCondition1 with the saved max level.
+ * name. That handler maps the step to its StepID, scans the level_lock table for every row whose
+ * tempCondition1 matches, and enables each such row's button through ShowButton. GetIsShow uses
+ * the same table and compares a row's alwaysCondition1 with the saved max level.
  */
 using UnityEngine;
 using static GameDefine;
@@ -40,8 +40,8 @@
     private void GuideButtonUnblock(int stepID)
     {
         int tmpStepID = guide_manager.Instance().getIntById(stepID + string.Empty, "StepID");
-        // Rows are numbered 1 through num(), hence the +1. Only the first matching row is
-        // unlocked.
+        // Rows are numbered 1 through num(), hence the +1. Several rows may share one step, so
+        // the whole table is scanned and every matching row is unlocked.
         for (int i = 1; i < level_lock.Instance().num() + 1; i++)
         {
             int tmpGateID = level_lock.Instance().getIntById(i + string.Empty, "tempCondition1");
@@ -49,23 +49,13 @@
             if (tmpGateID == tmpStepID)
             {
                 ShowButton(tmpName);
-                break;
             }
         }
     }
 
     public void ShowButton(string btnName)
     {
-        GameObject obj;
-        // BigSkill is looked up under the joystick root rather than by a global name.
-        if (btnName!= "BigSkill")
-        {
-            obj = GameObject.Find(btnName);
-        }
-        else
-        {
-            obj = BattleUIManager.Instance.JoyRoot.Find(btnName).gameObject;
-        }
+        GameObject obj = FindButton(btnName);
         // Unity treats a missing object as false; the error is logged and nothing is unlocked.
         if (!obj)
         {
@@ -76,8 +66,7 @@
         switch (btnName)
         {
             case "joystickImage":
-                // The joystick component sits on joyStickControl, not on the image found above.
-                obj = GameObject.Find("joyStickControl");
+                // FindButton returns joyStickControl here, not the image.
                 obj.GetComponent<Joystick>().SetButtonStatus(true);
                 break;
             case "fireButton":
@@ -117,6 +106,33 @@
         }
     }
 
+    // Returns the object that ShowButton works on for the given name, or null when it is not in
+    // the scene.
+    private GameObject FindButton(string btnName)
+    {
+        switch (btnName)
+        {
+            case "BigSkill":
+                // BigSkill is looked up under the joystick root rather than by a global name.
+                Transform tmpSkill = BattleUIManager.Instance.JoyRoot.Find(btnName);
+                if (tmpSkill == null)
+                {
+                    return null;
+                }
+                return tmpSkill.gameObject;
+            case "joystickImage":
+                // The joystick component sits on joyStickControl, but the image has to be there
+                // as well.
+                if (GameObject.Find(btnName) == null)
+                {
+                    return null;
+                }
+                return GameObject.Find("joyStickControl");
+            default:
+                return GameObject.Find(btnName);
+        }
+    }
+
     public bool GetIsShow(string name)
     {
         // With the tutorial off, every button is shown.
